The shop tab strip can only show as many tabs as there are pre-built tab objects in its pool. When the shop sends more tab descriptions than that, the extra tabs silently vanish. A tab requested as the selected one is then never recentered if it is among the dropped ones. I'd like an inspector-visible option that lets the strip grow to fit every tab description, so adding shop categories doesn't also require adding scene objects. With the option off, behaviour must stay exactly as it is today, including the hiding of unused tabs.

Today `SetData` reads `tabPoolCount` from `_tabItemPool.Count` and only binds a tab when `indexTabData < tabPoolCount`. The comment above that check says it plainly: data beyond the pool size gets no tab. So the pool size that was set up in the scene is a hard cap on how many shop categories can appear. Take a pool of 5 and a list of 7 descriptions. Tabs 0 to 4 are bound and shown, and descriptions 5 and 6 are ignored. If `selectedTabType` matches description 6, `tabButtonIndexHighLight` stays at -1 and nothing is recentered. The padding is still computed from all 7 descriptions, as `width / 9`, so the layout is sized for tabs that never appear.

I want an opt-in way to remove that cap. I'm making it a public boolean field next to `mAnimator`, following the file's `m` prefix for inspector fields, and defaulting it to false. That way every existing scene and the scene controller's `SetData(listTab, mSelectedTabType)` call behave exactly as before unless someone turns it on. A new optional parameter on `SetData` was the other obvious route. But whether a strip may grow is a property of how the prefab is built, not of a particular call, so a serialized field fits better.

When the option is on, `SetData` grows the pool before `tabPoolCount` is read. The growth clones the first pooled tab with `Instantiate(template, parent, false)` under the same parent, so the clone keeps its local layout and lands in the same `HorizontalLayoutGroup`. I clone from the first entry rather than the last because the first is the most likely to be a clean template. Its `ShopTabItemViewV3` state is overwritten by `controller.SetData(data)` anyway. The `Button` listeners are cleared by the existing `RemoveAllListeners` call before the new listener is attached.

Order matters because the layout group places children by sibling index while the click handler passes the pool index. So each clone is moved to just after the current last pooled tab with `SetSiblingIndex(lastTab.transform.GetSiblingIndex() + 1)`. Without that, a pool that isn't the tail of its parent's children could show tabs in a different order than their indices, and `ReCenterHighLightTab` would aim at the wrong spot. Clones are named after the template with their pool index appended, which keeps the hierarchy readable while debugging.

Edge cases. If the pool is empty there is nothing to clone, so growth returns early and the old behaviour of no tabs holds. The existing `indexTabData < tabPoolCount` guard stays, because it still protects that case and the option-off case. Growth is permanent. A later call with fewer descriptions does not destroy clones; the existing loop from `tabDataCount` to `tabPoolCount` deactivates them, as it does for any unused pooled tab. The loop only adds while `Count < requiredCount`, so a pool that is already large enough is untouched. `_tabItemPool` is indexed and has `SetActive` called on its elements, so it is probably a `List<GameObject>` declared in `BaseTabController`. Appending to it should therefore be fine, but I still have to check that the base class doesn't cache the count elsewhere.

Taking the same example with the option on: pool 5, data 7. The pool grows to 7, `tabPoolCount` is 7, and all seven tabs are bound with indices 0 to 6. The highlight index becomes 6, so the coroutine recenters on it. A following call with 3 descriptions binds tabs 0 to 2 and hides 3 to 6 without instantiating anything.

Besides the new field and the growth method, the call site in `SetData` must call growth only when the option is set. The comment about data beyond the pool must also change, since it is no longer unconditionally true.

A test should pin down four things. With the option off, a 5-slot pool and 7 descriptions still yields 5 active tabs. With it on, it yields 7 active tabs in sibling order matching their indices. A click on the seventh tab broadcasts its own type. A second call with fewer descriptions hides the extras without instantiating again.

@@ -10,6 +10,9 @@
 
 public class ShopTabViewV3 : BaseTabController {
     public Animator mAnimator;
+    // When true, SetData clones the first pooled tab until there is one tab per description,
+    // instead of dropping the descriptions beyond the pool size.
+    public bool mExpandTabPool = false;
 
     private HorizontalLayoutGroup _horizontalLayoutGroup;
     private RectTransform _rectTransform;
@@ -38,6 +41,12 @@
 
         int tabButtonIndexHighLight = -1;
         int tabDataCount = listTabInfo.Count;
+
+        if (mExpandTabPool)
+        {
+            _ExpandTabPool(tabDataCount);
+        }
+
         int tabPoolCount = _tabItemPool.Count;
 
         // The cast binds to width before the integer division. Width 1000 with 3 tabs gives h =
@@ -53,7 +62,8 @@
         _tabItemControllers = new List<BaseTabItemContorller>(tabDataCount);
 
         for (var indexTabData = 0; indexTabData < tabDataCount; indexTabData++) {
-            // Data beyond the pool size gets no tab.
+            // Data beyond the pool size gets no tab, unless mExpandTabPool grew the pool to fit
+            // it; an empty pool never grows.
             if (indexTabData < tabPoolCount) {
                 var data = listTabInfo[indexTabData];
 
@@ -108,4 +118,22 @@
         Messenger.Broadcast<ShopPackageType>("EChangeTab", type);
 
     }
+
+    private void _ExpandTabPool(int requiredCount) {
+        // With no pooled tab there is nothing to copy from.
+        if (_tabItemPool.Count == 0)
+            return;
+
+        GameObject template = _tabItemPool[0];
+        Transform parent = template.transform.parent;
+
+        while (_tabItemPool.Count < requiredCount) {
+            GameObject lastTab = _tabItemPool[_tabItemPool.Count - 1];
+            GameObject clone = Instantiate(template, parent, false);
+            clone.name = template.name + "_" + _tabItemPool.Count;
+            // Keep the layout order equal to the pool order.
+            clone.transform.SetSiblingIndex(lastTab.transform.GetSiblingIndex() + 1);
+            _tabItemPool.Add(clone);
+        }
+    }
 }
